The DBBT block spells out its complete field layout separately for every version, although most fields are identical in several or all of them. The first four fields stand there four times with the same positions, types and setters. Anyone correcting a shared field has to find every copy, and a missed one leaves one version silently reading or writing differently from the rest. Each shared field should be defined in one place, so that the versions show only what sets them apart. Parsing and output must stay exactly as they are for every version, including unknown ones.

SetFelder builds one field list per version, and today every branch of its switch writes that list out in full. Version "01" has 11 fields, "04" has 14, "05" and "06" have 15 each out of one shared branch, and the default has 12. Counting both alternatives at position 22 in the "05"/"06" branch, that is 53 field definitions, for a record in which most of the fields never change from one version to the next.

The overlap is easy to establish. KE, KENNST, EZEIT-VOM and EZEIT-BIS cover positions 1 to 21 and are identical in all four branches. ESATZ, EB-U and ARTBV cover 49 to 63 and are also identical everywhere. From RESERVE1 at 23 through MUTEN at 71, the "04", "05"/"06" and default branches agree field for field. EZB at 72 to 80 is the same in "04" and in "05"/"06".

This matters because a definition is more than a position. It carries the start, the end, the width, a data type, an ArtTyp, the name, the setter and the property value. If somebody corrects the ArtTyp of ESATZ, the same correction has to land in four places. Nothing in the layout itself reveals a missed copy: the positions still add up, and only one version treats the field differently from the others.

The check in the constructor does not help much here. It compares Laenge with StelleBis of the last field in the list and nothing else. A wrong range on a field in the middle, or a wrong setter on one, goes through it untouched. So the protection has to come from not having copies in the first place, and I do not want to rely on that comparison to keep four copies aligned.

My plan is to pull the shared runs out into small private methods that each append their fields to the CFeld they are given. The four opening fields go in before the switch, since no version differs there. ARTAB gets its own method, because "06" does not use it. The run from RESERVE1 to MUTEN becomes a second block, the three fields from ESATZ to ARTBV a third that the second one calls, and EZB the last.

The split follows the real differences and not just round numbers. Version "01" reads 23 to 30 as LETZTAT, treats FBRUTAU as a Kannangabe and FAGANT as a Mussangabe, whereas the other layouts have RESERVE1, a Mussangabe and a Pflichtangabe. Those three definitions therefore stay written out in the "01" branch. It then joins the common path at ESATZ, which is why the run from 49 to 63 needs to be callable separately from the longer one.

I considered passing the two ArtTyp values as parameters so that "01" could share FBRUTAU and FAGANT too. That would hide exactly what makes "01" special behind two arguments, and the call would be harder to read than the definitions. I also considered letting "04" fall through from the default and adding to it, but C# has no implicit fall-through between non-empty cases, and a chain of goto case would make the order harder to follow.

A table of rows would be another route, but each row holds a setter bound to this instance and the current value of a property. It would have to be rebuilt for every call, and I would need the delegate type that the Feld constructor expects, which still has to be checked. Plain methods can hand over the method groups precisely as the branches do now, so the constructor calls remain the same expressions with the same arguments.

Order is the one thing I have to be careful about. According to the header comment, ToString joins the fields SetFelder returns, so their sequence is the output format. Each method appends in ascending position, and each branch calls the methods in ascending position. Putting the opening fields before the switch means they are added before Laenge is assigned, but neither their arguments nor the CFeld constructor call takes Laenge, so that should have no effect.

Take version "04" as an example. Now the branch lists KE at 1 to 4, continues through EZB at 72 to 80 and closes with RESERVE2 at 81 to 180, giving 14 fields and a Laenge of 180. Afterwards the opening block supplies four fields up to 21, ARTAB fills 22, the long run covers 23 to 71, EZB takes 72 to 80, and the branch itself adds RESERVE2. It is the same 14 fields in the same order, again ending at 180.

For "06" with the character X at position 22, the interesting part is the choice inside the branch. Today the if picks RESERVE3 as an alphanumeric field, so X belongs to RESERVE3 and no ARTAB exists in the list. That test stays where it is. With "05" the else side still yields the numeric ARTAB, now through the common method, and SVAE at 81 to 89 and RESERVE2 at 90 to 180 still follow EZB in both.

A null or unrecognised version still lands in default. There the list is the opening four, ARTAB and the run through MUTEN, so 12 fields ending at 71, which matches Laenge 71. Because the opening block runs before the switch for everyone, no version can forget it. Nothing in the public surface moves, and the DBBT entry in BausteinGemeinsam does not depend on how the list is put together.

Assembling a list from blocks does bring one new way to go wrong: a call may be left out. If "04" lost its ARTAB call, RESERVE2 would still end at 180 and the constructor would still be satisfied, while the written text would come out one position short, at 179. I want that limit spelled out beside the check, so the next person does not read it as a full verification. The comments that describe SetFelder as the sole place where fields and setters meet also need adjusting.

A test should pin the result per version, because that is where a slip would show. For null, "01", "04", "05" and "06" I would parse a line in which every field has a recognisable content, compare each property, and then compare the text written back with the line that went in. KE needs a valid identifier, since ToString probably sets it from the block type. Expected lengths are 71, 63, 180, 180 and 180, and position 22 deserves its own assertion for "05" against "06".

@@ -4,7 +4,9 @@
  * line against that layout and runs each field's setter, which copies the field's text into a
  * string property through the shared CFeldHelper. SetFelder defines the layout for both
  * directions: ToString calls it again and joins the fields it returns. SetFelder also sets Laenge,
- * so whichever call ran last decides its value.
+ * so whichever call ran last decides its value. Fields that several versions have in common are
+ * defined once, in the Add methods below SetFelder; SetFelder itself spells out only the fields
+ * that belong to a single layout.
  */
 using System;
 using System.Text;
@@ -62,7 +64,8 @@
             // Checks the layout against itself: the last field added must end exactly at Laenge.
             // For "01", ARTBV ends at 63 and Laenge is 63; for "05" and "06", RESERVE2 ends at
             // 180, matching Laenge 180. Changing a field range or Laenge without the other makes
-            // every parse for that version throw here.
+            // every parse for that version throw here. Only the last field is compared: a field
+            // group that SetFelder forgets to add further up would pass this check unnoticed.
             if (Laenge != cFeld.Felder[cFeld.Felder.Count - 1].StelleBis)
             {
                 throw new ArgumentException("Die Länge des \"" + GetSteinTyp(SteinTyp) + "\" ist falsch definiert");
@@ -92,11 +95,16 @@
         /// start position, an end position, and a width equal to end − start + 1 (81 to 180 is 100
         /// wide). It also gets a data type, an ArtTyp, its name, its setter and the property's
         /// value at the moment of the call. Every layout adds its fields in ascending order with no
-        /// gaps.
+        /// gaps. The Add methods append whole groups of shared fields, so the order of the calls
+        /// in a case is the order of the fields in the record.
         /// </summary>
         private CFeld SetFelder(string dserVersion)
         {
             CFeld cFeld = new CFeld(Zeile, OffSet);
+            // Positions 1 to 21 are the same in every version, so they are added before the
+            // version is looked at.
+            AddKopfFelder(cFeld);
+
             // A null or unrecognised version falls through to default, the 71-character layout.
             switch (dserVersion)
             {
@@ -105,59 +113,24 @@
                 // every other layout; FAGANT is a Mussangabe here but a Pflichtangabe elsewhere.
                 case "01":
                     Laenge = 63;
-                    cFeld.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE",
-                        SetKennung, Kennung, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(5, 5, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KENNST",
-                        SetKennzVerarbeitung, KennzVerarbeitung, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(6, 13, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "EZEIT-VOM",
-                        SetErstZeitrVom, ErstZeitrVom, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(14, 21, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "EZEIT-BIS",
-                        SetErstZeitrBis, ErstZeitrBis, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(22, 22, 1, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ARTAB",
-                        SetArtAbrechnung, ArtAbrechnung, BauSteinTyp.Ohne));
+                    AddArtAbrechnung(cFeld);
+                    // These three stay spelled out here, because no other version defines
+                    // positions 23 to 48 in this way.
                     cFeld.Add(new CFeld.Feld(23, 30, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "LETZTAT",
                         SetLetzterArbeitstag, LetzterArbeitstag, BauSteinTyp.Ohne));
                     cFeld.Add(new CFeld.Feld(31, 39, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "FBRUTAU",
                         SetFortgezsBruttoArbEntgelt, FortgezsBruttoArbEntgelt, BauSteinTyp.Ohne));
                     cFeld.Add(new CFeld.Feld(40, 48, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "FAGANT",
                         SetFortgezArbeitgeberanteile, FortgezArbeitgeberanteile, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(49, 53, 5, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ESATZ",
-                        SetErstattungsSatz, ErstattungsSatz, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(54, 62, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "EB-U",
-                        SetErstattungsBetrag, ErstattungsBetrag, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(63, 63, 1, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "ARTBV",
-                        SetArtBeschaeftigungsverbot, ArtBeschaeftigungsverbot, BauSteinTyp.Ohne));
+                    AddErstattungsFelder(cFeld);
                     break;
                 // Matches the default layout field for field through MUTEN, which ends at 71. It
                 // then adds EZB at 72 to 80 and fills the record to 180 with a 100-wide RESERVE2.
                 case "04":
                     Laenge = 180;
-                    cFeld.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE",
-                        SetKennung, Kennung, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(5, 5, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KENNST",
-                        SetKennzVerarbeitung, KennzVerarbeitung, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(6, 13, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "EZEIT-VOM",
-                        SetErstZeitrVom, ErstZeitrVom, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(14, 21, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "EZEIT-BIS",
-                        SetErstZeitrBis, ErstZeitrBis, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(22, 22, 1, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ARTAB",
-                        SetArtAbrechnung, ArtAbrechnung, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(23, 30, 8, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "RESERVE1",
-                        SetReserve1, Reserve1, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(31, 39, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "FBRUTAU",
-                        SetFortgezsBruttoArbEntgelt, FortgezsBruttoArbEntgelt, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(40, 48, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "FAGANT",
-                        SetFortgezArbeitgeberanteile, FortgezArbeitgeberanteile, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(49, 53, 5, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ESATZ",
-                        SetErstattungsSatz, ErstattungsSatz, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(54, 62, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "EB-U",
-                        SetErstattungsBetrag, ErstattungsBetrag, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(63, 63, 1, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "ARTBV",
-                        SetArtBeschaeftigungsverbot, ArtBeschaeftigungsverbot, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(64, 71, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "MUTEN",
-                        SetMutmasslicherEntbindungstag, MutmasslicherEntbindungstag, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(72, 80, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "EZB",
-                        SetErstFaehigeAgZuwendBav, ErstFaehigeAgZuwendBav, BauSteinTyp.Ohne));
+                    AddArtAbrechnung(cFeld);
+                    AddFelderReserve1BisMuten(cFeld);
+                    AddErstFaehigeAgZuwendBav(cFeld);
 
                     cFeld.Add(new CFeld.Feld(81, 180, 100, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "RESERVE2",
                         SetReserve2, Reserve2, BauSteinTyp.Ohne));
@@ -168,14 +141,6 @@
                 case "05":
                 case "06":
                     Laenge = 180;
-                    cFeld.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE",
-                        SetKennung, Kennung, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(5, 5, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KENNST",
-                        SetKennzVerarbeitung, KennzVerarbeitung, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(6, 13, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "EZEIT-VOM",
-                        SetErstZeitrVom, ErstZeitrVom, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(14, 21, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "EZEIT-BIS",
-                        SetErstZeitrBis, ErstZeitrBis, BauSteinTyp.Ohne));
                     // Position 22 is read as alphanumeric RESERVE3 for "06" and as numeric ARTAB
                     // for "05".
                     if (dserVersion.Equals("06"))
@@ -185,25 +150,10 @@
                     }
                     else
                     {
-                        cFeld.Add(new CFeld.Feld(22, 22, 1, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ARTAB",
-                            SetArtAbrechnung, ArtAbrechnung, BauSteinTyp.Ohne));
+                        AddArtAbrechnung(cFeld);
                     }
-                    cFeld.Add(new CFeld.Feld(23, 30, 8, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "RESERVE1",
-                        SetReserve1, Reserve1, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(31, 39, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "FBRUTAU",
-                        SetFortgezsBruttoArbEntgelt, FortgezsBruttoArbEntgelt, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(40, 48, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "FAGANT",
-                        SetFortgezArbeitgeberanteile, FortgezArbeitgeberanteile, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(49, 53, 5, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ESATZ",
-                        SetErstattungsSatz, ErstattungsSatz, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(54, 62, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "EB-U",
-                        SetErstattungsBetrag, ErstattungsBetrag, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(63, 63, 1, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "ARTBV",
-                        SetArtBeschaeftigungsverbot, ArtBeschaeftigungsverbot, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(64, 71, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "MUTEN",
-                        SetMutmasslicherEntbindungstag, MutmasslicherEntbindungstag, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(72, 80, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "EZB",
-                        SetErstFaehigeAgZuwendBav, ErstFaehigeAgZuwendBav, BauSteinTyp.Ohne));
+                    AddFelderReserve1BisMuten(cFeld);
+                    AddErstFaehigeAgZuwendBav(cFeld);
                     cFeld.Add(new CFeld.Feld(81, 89, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "SVAE",
                         SetSvPflArbeitsEntgelt, SvPflArbeitsEntgelt, BauSteinTyp.Ohne));
 
@@ -214,30 +164,8 @@
                 // RESERVE2, so those properties stay null when parsing with it.
                 default:
                     Laenge = 71;
-                    cFeld.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE",
-                        SetKennung, Kennung, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(5, 5, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KENNST",
-                        SetKennzVerarbeitung, KennzVerarbeitung, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(6, 13, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "EZEIT-VOM",
-                        SetErstZeitrVom, ErstZeitrVom, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(14, 21, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "EZEIT-BIS",
-                        SetErstZeitrBis, ErstZeitrBis, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(22, 22, 1, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ARTAB",
-                        SetArtAbrechnung, ArtAbrechnung, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(23, 30, 8, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "RESERVE1",
-                        SetReserve1, Reserve1, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(31, 39, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "FBRUTAU",
-                        SetFortgezsBruttoArbEntgelt, FortgezsBruttoArbEntgelt, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(40, 48, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "FAGANT",
-                        SetFortgezArbeitgeberanteile, FortgezArbeitgeberanteile, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(49, 53, 5, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ESATZ",
-                        SetErstattungsSatz, ErstattungsSatz, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(54, 62, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "EB-U",
-                        SetErstattungsBetrag, ErstattungsBetrag, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(63, 63, 1, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "ARTBV",
-                        SetArtBeschaeftigungsverbot, ArtBeschaeftigungsverbot, BauSteinTyp.Ohne));
-                    cFeld.Add(new CFeld.Feld(64, 71, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "MUTEN",
-                        SetMutmasslicherEntbindungstag, MutmasslicherEntbindungstag, BauSteinTyp.Ohne));
+                    AddArtAbrechnung(cFeld);
+                    AddFelderReserve1BisMuten(cFeld);
                     break;
             }
 
@@ -246,11 +174,82 @@
             return cFeld;
         }
 
+        #region FELDGRUPPEN
+
+        /// <summary>
+        /// Adds positions 1 to 21: KE, KENNST, EZEIT-VOM and EZEIT-BIS. Every version starts with
+        /// these four fields. Like all methods in this region, it only appends to the given list
+        /// and reads the property values at the moment of the call.
+        /// </summary>
+        private void AddKopfFelder(CFeld cFeld)
+        {
+            cFeld.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE",
+                SetKennung, Kennung, BauSteinTyp.Ohne));
+            cFeld.Add(new CFeld.Feld(5, 5, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KENNST",
+                SetKennzVerarbeitung, KennzVerarbeitung, BauSteinTyp.Ohne));
+            cFeld.Add(new CFeld.Feld(6, 13, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "EZEIT-VOM",
+                SetErstZeitrVom, ErstZeitrVom, BauSteinTyp.Ohne));
+            cFeld.Add(new CFeld.Feld(14, 21, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "EZEIT-BIS",
+                SetErstZeitrBis, ErstZeitrBis, BauSteinTyp.Ohne));
+        }
+
+        /// <summary>
+        /// Adds position 22 as ARTAB. Every version uses it except "06", which has RESERVE3 there.
+        /// </summary>
+        private void AddArtAbrechnung(CFeld cFeld)
+        {
+            cFeld.Add(new CFeld.Feld(22, 22, 1, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ARTAB",
+                SetArtAbrechnung, ArtAbrechnung, BauSteinTyp.Ohne));
+        }
+
+        /// <summary>
+        /// Adds positions 23 to 71, from RESERVE1 through MUTEN. Every version uses this group
+        /// except "01", which defines positions 23 to 48 differently and has no MUTEN.
+        /// </summary>
+        private void AddFelderReserve1BisMuten(CFeld cFeld)
+        {
+            cFeld.Add(new CFeld.Feld(23, 30, 8, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "RESERVE1",
+                SetReserve1, Reserve1, BauSteinTyp.Ohne));
+            cFeld.Add(new CFeld.Feld(31, 39, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "FBRUTAU",
+                SetFortgezsBruttoArbEntgelt, FortgezsBruttoArbEntgelt, BauSteinTyp.Ohne));
+            cFeld.Add(new CFeld.Feld(40, 48, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "FAGANT",
+                SetFortgezArbeitgeberanteile, FortgezArbeitgeberanteile, BauSteinTyp.Ohne));
+            // Positions 49 to 63 come from the group that "01" shares as well.
+            AddErstattungsFelder(cFeld);
+            cFeld.Add(new CFeld.Feld(64, 71, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "MUTEN",
+                SetMutmasslicherEntbindungstag, MutmasslicherEntbindungstag, BauSteinTyp.Ohne));
+        }
+
+        /// <summary>
+        /// Adds positions 49 to 63: ESATZ, EB-U and ARTBV. Every version has them. "01" calls this
+        /// method directly, the others reach it through AddFelderReserve1BisMuten.
+        /// </summary>
+        private void AddErstattungsFelder(CFeld cFeld)
+        {
+            cFeld.Add(new CFeld.Feld(49, 53, 5, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ESATZ",
+                SetErstattungsSatz, ErstattungsSatz, BauSteinTyp.Ohne));
+            cFeld.Add(new CFeld.Feld(54, 62, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "EB-U",
+                SetErstattungsBetrag, ErstattungsBetrag, BauSteinTyp.Ohne));
+            cFeld.Add(new CFeld.Feld(63, 63, 1, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "ARTBV",
+                SetArtBeschaeftigungsverbot, ArtBeschaeftigungsverbot, BauSteinTyp.Ohne));
+        }
+
+        /// <summary>
+        /// Adds positions 72 to 80 as EZB, which only "04", "05" and "06" have.
+        /// </summary>
+        private void AddErstFaehigeAgZuwendBav(CFeld cFeld)
+        {
+            cFeld.Add(new CFeld.Feld(72, 80, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "EZB",
+                SetErstFaehigeAgZuwendBav, ErstFaehigeAgZuwendBav, BauSteinTyp.Ohne));
+        }
+        #endregion
+
         #region SETTER
 
         /// <summary>
         /// Each setter below copies the text of one field, looked up by the name and index it is
-        /// called with, into its property. SetFelder binds them to fields, and they rely on
+        /// called with, into its property. SetFelder and the Add methods it calls bind them to
+        /// fields, and they rely on
         /// CFeldHelper already holding the layout for the line being parsed.
         /// </summary>
         private void SetKennzVerarbeitung(string name, int index)
